When the profile command runs from a script or in the console, it ignores any profile file already written for the plan. The window reuses that file's unit, outline layer and site, but the command-line path proposes the detected unit, a site name taken from the file name and an empty level. Pressing Enter at the prompts can therefore overwrite the agreed unit, name and level with worse values. The outline layer chosen earlier is also dropped.

When a profile exists, the command line should offer its values as defaults and report the resumption, just as the window does. The prompts, their order and the behaviour without a profile stay as they are.

The interactive branch of Executer already treats an existing profile as the memory of a previous session. It loads the file at chemin and keeps its unit when FacteurUnite recognises it and VerifierUnite raises no objection, in which case UniteConfirmee is also set. It passes the stored CalqueContours to Calculer, replaces the site with the stored one, and after the calculation inserts the message from Constructeur.Reprendre as a REPRISE diagnostic. None of this happens on the command-line path. That path starts from uniteDetectee, uses the InfosSite built from the file name, calls Calculer without a layer and asks "Niveau <> : ". Its comment says a blank level answer always gives an empty level.

This matters most in scripts, one of the cases where interactif is false. A batch script that re-profiles plans usually answers the questions with Enter. Today every Enter at the unit, site name and level prompts throws away what was decided the first time. The unit falls back to detection, the name reverts to the file-derived one, and the level becomes empty. If the user then confirms the overwrite, the rewritten profile silently loses the level. For a plan whose profile says unit "cm", site "Siège" and level "R+1", where detection proposes mm, the run today offers "<mm>", takes mm on Enter, offers the file name as the site, and writes an empty level. With the change, it offers "<cm>" (provided VerifierUnite accepts cm for this plan), keeps "Siège" on Enter, asks "Niveau <R+1> : " and keeps "R+1" on Enter.

I don't want the two paths to drift. So I pull the two pieces of logic that must match into small helpers and use them from both branches. ChargerExistant returns the parsed profile, or null when the file is absent or unreadable, which is exactly what the try/catch did inline. UniteExistante returns the profile's factor only when FacteurUnite recognises existant.Unite and VerifierUnite returns null. The interactive branch keeps its behaviour: it still starts from p.U, sets unite and UniteConfirmee only when the helper returns a value, and calls VerifierUnite under the same condition as before.

A more radical option would be to skip the unit question on the command line whenever the profile's unit is accepted, as the window does. I reject it. Scripts are written against a fixed sequence of prompts, and removing one would shift every following answer into the wrong question. The prompts therefore stay the same in number and order. Only their defaults change, so an explicit answer wins as before. The unit answer still sets UniteConfirmee, as it does today.

For the unit, I compute uniteDefaut as the code of the profile's factor when there is one, and otherwise uniteDetectee. The "Unité proposée" line still reports detection with its confidence, source and detail, because that diagnostic is useful on its own. When the profile's unit differs, a second line names it. The prompt's "<…> (Entrée = …)" part and the empty-answer fallback then use uniteDefaut. Without a profile, uniteDefaut equals uniteDetectee, so the prompt text and the Enter behaviour are character for character what they are now. That includes the case where nothing was detected and the empty answer reaches FacteurUnite unchanged. If the profile's unit contradicts the plan, UniteExistante gives null and detection stays the default. This is the same refusal the window applies. I assume CodeUnite accepts the same factors that FacteurUnite produces, since the file already feeds it p.UniteDetectee. That still has to be checked against the Propositions code.

For the outline layer, an empty or missing CalqueContours becomes null exactly as in the window, so Calculer still picks its own layer in that case. The comment claiming no layer is passed on this path becomes false, and I rewrite it.

For the site, I take precedent.Site whole, as the window does, including its Id. A stored site with an empty name would make the prompt read "Nom du site <> : " and a blank answer would keep nothing useful. On this path only, I fall back to the file-derived id for the name. The level default is the stored level, or "" when the profile has none or there is no profile. The assignment after the prompt becomes "the trimmed answer if it is not blank, otherwise niveauPrecedent". Without a profile this reproduces today's empty level, so only the comment has to change, to describe the new blank behaviour.

After Calculer succeeds, I insert the Reprendre message as the first diagnostic and print it, mirroring the window. I do this before CompteRendu is written, so the command-line summary, and probably the report built later from the same Propositions, mention the resumption. I name the command-line local precedent rather than existant. The interactive branch declares existant in a nested block, and reusing that name in the enclosing method scope would not compile. The reprise string sits in a sibling block, so its name is safe.

One edge case needs a decision. The defaults come from the profile at the default chemin, but the user may then type another path at the file prompt. I keep it that way. The defaults describe this plan's previous profile, and loading them after the path question would mean asking for unit and site after the calculation, which reorders the prompts. A profile that fails to load is treated as absent: the run behaves exactly as today, and the later overwrite question still protects the file. I print a short line announcing that an existing profile supplies the defaults, so a script log shows why the answers differ from detection.

The file's header comment says scripts and the console collect unit, site name, level and path by prompts. I extend it to say that an existing profile's unit, site name and level are offered as defaults. The helpers get French summaries in the style of the neighbouring ones, and the new inline comments stay in English like most of the explanatory comments.

Tests drive Executer directly, probably in the non-interactive mode. One case should place a profile with unit "cm", a named site and level "R+1" at the default path, answer every prompt with Enter plus "Oui" to the overwrite, and check that the rewritten profile keeps cm, the name and "R+1" and carries a REPRISE diagnostic. A second case should check that, without any profile, the prompts and the written result are unchanged. A third should pin that a profile whose unit VerifierUnite rejects falls back to the detected unit as the default.

@@ -5,7 +5,8 @@
  * later interactive run reuses the reading unless it is dirty or a reread was requested.
  * Interactively, an existing profile file supplies unit, outline layer and site before
  * calculation, and a modeless window later calls back to write. In scripts or the console, prompts
- * collect unit, site name, level and path instead. Each write or refusal appends a text report.
+ * collect unit, site name, level and path instead, offering the unit, outline layer, site name and
+ * level of an existing profile file as defaults. Each write or refusal appends a text report.
  */
 using System;
 using System.Collections.Generic;
@@ -133,21 +134,17 @@
 			if (interactif)
 			{
 				// Déjà analysé ce plan ? On reprend le profil existant (unité, calque des contours, site) et on rouvre la fenêtre.
-				ProfilSite existant = null;
-				if (File.Exists(chemin))
-				{
-					try { existant = ProfilSite.Charger(chemin); } catch { existant = null; }
-				}
+				ProfilSite existant = ChargerExistant(chemin);
 				double unite = p.U;
 				string contours = null;
 				if (existant != null)
 				{
-					double? facteur = Propositions.FacteurUnite(existant.Unite ?? "");
+					double? uniteProfil = UniteExistante(p, existant);
 					// The profile's unit is kept only if it is recognised and VerifierUnite raises
 					// no objection; otherwise p.U stays and the unit remains unconfirmed.
-					if (facteur != null && p.VerifierUnite(facteur.Value) == null)
+					if (uniteProfil != null)
 					{
-						unite = facteur.Value; // unité du profil (cohérente avec le plan) : pas de question
+						unite = uniteProfil.Value; // unité du profil (cohérente avec le plan) : pas de question
 						p.UniteConfirmee = true;
 					}
 					// An empty or missing layer name becomes null, so Calculer makes its own
@@ -201,22 +198,50 @@
 				ed.WriteMessage("\nBellaVel : fenêtre de l'assistant ouverte. Le plan reste utilisable (zoom, recherche, modifications) ; « Relire le plan » refait l'analyse.");
 				return;
 			}
-			// Command-line path: the unit is asked first and confirmed by the user's answer.
+			// Command-line path: the unit is asked first and confirmed by the user's answer. A
+			// profile already written at the default path supplies the defaults, as in the window:
+			// its unit when the plan agrees with it, its outline layer, its site name and level.
+			// The prompts stay the same in number and order, so existing scripts keep working.
+			ProfilSite precedent = ChargerExistant(chemin);
+			double? unitePrecedente = UniteExistante(p, precedent);
+			string contoursPrecedents = string.IsNullOrEmpty(precedent?.Locaux?.CalqueContours) ? null : precedent.Locaux.CalqueContours;
+			string niveauPrecedent = "";
+			if (precedent != null)
+			{
+				// The site is taken whole, as in the window; a missing name falls back to the file name.
+				if (precedent.Site != null)
+				{
+					site = precedent.Site;
+					if (string.IsNullOrEmpty(site.Nom)) site.Nom = id;
+					niveauPrecedent = site.Niveau ?? "";
+				}
+				ed.WriteMessage("\nBellaVel : profil existant (" + chemin + ") : ses réponses sont proposées par défaut.");
+			}
 			string uniteDetectee = p.UniteDetectee.HasValue ? Propositions.CodeUnite(p.UniteDetectee.Value) : "";
+			string uniteDefaut = unitePrecedente.HasValue ? Propositions.CodeUnite(unitePrecedente.Value) : uniteDetectee;
 			ed.WriteMessage($"\nUnité proposée : {(uniteDetectee == "" ? "aucune" : uniteDetectee)} ({p.UniteConfiance}) · {p.UniteSource} · {p.UniteDetail}");
-			PromptResult pr = ed.GetString(new PromptStringOptions("\nUnité du dessin [m/cm/mm/in/ft]" + (uniteDetectee == "" ? "" : $" <{uniteDetectee}> (Entrée = {uniteDetectee})") + " : ") { AllowSpaces = false });
+			if (uniteDefaut != uniteDetectee) ed.WriteMessage("\nUnité du profil existant : " + uniteDefaut);
+			PromptResult pr = ed.GetString(new PromptStringOptions("\nUnité du dessin [m/cm/mm/in/ft]" + (uniteDefaut == "" ? "" : $" <{uniteDefaut}> (Entrée = {uniteDefaut})") + " : ") { AllowSpaces = false });
 			if (pr.Status != PromptStatus.OK) return;
 			string reponse = pr.StringResult.Trim().ToLowerInvariant();
-			// Pressing Enter takes the detected unit; with no detected unit, the empty answer goes
-			// to FacteurUnite as it is.
-			if (reponse == "") reponse = uniteDetectee;
+			// Pressing Enter takes the existing profile's unit, otherwise the detected unit; with
+			// neither, the empty answer goes to FacteurUnite as it is.
+			if (reponse == "") reponse = uniteDefaut;
 			{
 				double? u = Propositions.FacteurUnite(reponse);
 				if (u == null) { ed.WriteMessage("\nBellaVel : unité « " + reponse + " » non reconnue, aucun profil écrit. Répondre m, cm, mm, in ou ft."); return; }
 
 			p.UniteConfirmee = true; // l'utilisateur a confirmé : seuls les blocages (volumes) retarderont l'écriture
-			// No outline layer is passed here, so Calculer chooses it itself.
-			if (!Calculer(ed, p, u.Value)) return;
+			// The existing profile's outline layer is passed when it has one; otherwise Calculer
+			// chooses it itself.
+			if (!Calculer(ed, p, u.Value, contoursPrecedents)) return;
+			if (precedent != null)
+			{
+				// As in the window, the resumption message becomes the first diagnostic.
+				string reprise = Constructeur.Reprendre(p, precedent);
+				p.Diagnostics.Insert(0, new Diagnostic { Code = "REPRISE", Gravite = "info", Message = reprise });
+				ed.WriteMessage("\nBellaVel : " + reprise);
+			}
 			ed.WriteMessage("\n" + Constructeur.CompteRendu(p));
 			if (!p.Exploitable) { Refuser(doc, p, false); return; }
 
@@ -225,10 +250,10 @@
 			// A blank answer keeps the name derived from the file name.
 			if (pn.StringResult.Trim() != "") site.Nom = pn.StringResult.Trim();
 
-			PromptResult pniv = ed.GetString(new PromptStringOptions("\nNiveau <> : ") { AllowSpaces = true });
+			PromptResult pniv = ed.GetString(new PromptStringOptions("\nNiveau <" + niveauPrecedent + "> : ") { AllowSpaces = true });
 			if (pniv.Status != PromptStatus.OK) return;
-			// The level is always overwritten; a blank answer gives an empty level.
-			site.Niveau = pniv.StringResult.Trim();
+			// A blank answer keeps the existing profile's level, or gives an empty level without one.
+			site.Niveau = pniv.StringResult.Trim() != "" ? pniv.StringResult.Trim() : niveauPrecedent;
 
 			PromptResult pf = ed.GetString(new PromptStringOptions("\nFichier du profil <" + chemin + "> : ") { AllowSpaces = true });
 			if (pf.Status != PromptStatus.OK) return;
@@ -297,6 +322,21 @@
 			}
 			m.Lecture = lecture;
 			m.Sale = false;
+		}
+
+		/// <summary>Profil déjà écrit pour ce plan, ou null s'il est absent ou illisible.</summary>
+		private static ProfilSite ChargerExistant(string chemin)
+		{
+			if (!File.Exists(chemin)) return null;
+			try { return ProfilSite.Charger(chemin); } catch { return null; }
+		}
+
+		/// <summary>Unité du profil existant si elle est reconnue et cohérente avec le plan, sinon null.</summary>
+		private static double? UniteExistante(Propositions p, ProfilSite existant)
+		{
+			if (existant == null) return null;
+			double? facteur = Propositions.FacteurUnite(existant.Unite ?? "");
+			return facteur != null && p.VerifierUnite(facteur.Value) == null ? facteur : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
